A position row's price feeds should follow the position. Today a row that was open and is refreshed with a net quantity of zero keeps its feeds, and every refresh of an option row makes it react once more to each change in the underlying. Removal has gaps too: a row whose own scrip has no usable key never gives up its underlying, and removing a row that holds nothing can still send an unsubscribe. I want refresh, recreate and remove to leave each row with exactly the feeds it needs. Nothing should be opened that could not later be released.

The store already has a clear rule: a row counts as a subscriber on a key while its net quantity is nonzero, the first subscriber opens the feed and the last removal closes it. The code applies only half of that rule. Opening is driven by quantity, but closing happens only when somebody explicitly calls RemovePositionLaggedFeed.

The cause sits at the end of AddToLewDictionary. It computes DayBuyQty plus CfBuyQty minus DaySellQty minus CfSellQty, and when that is zero it returns the item straight away. That is right for a row that was never subscribed. For a row that was subscribed by an earlier response, it skips the add but leaves the old hash in the set.

Take a row with hash 7 that first arrives with 50 bought today and the other three quantities at zero. The net is 50, so the set for its key becomes {7} and the feed opens. A refresh then brings 50 sold today and the net is 0. Under the present lines the early return fires, the set stays {7} and ticks keep coming for a closed position. Under the new lines the same refresh computes bIsOpen as false, SetFeedHold goes to ReleaseFeed, the set becomes empty and UnSubscribeFor_LaggedFeed is called once.

The second fault is the change handler on the underlying item. AddPositionLaggedFeed attaches LaggedFeed_PropertyChanged every time it runs for an option, while AddToLewDictionary hands back the same shared item for a key it already knows. After three such calls the row has three handlers on one object, so a single change in the underlying's price runs the row's handler three times. The result is probably still correct, but the work grows with every refresh.

I deal with that in AttachUnderlyingItem, which takes the row's handler off the underlying it had before and then puts it on the current one. Taking off a handler that is not there is harmless in C#, so it does not matter if the row has detached itself in between. After three refreshes there is one handler, and one price change gives one call. If the underlying has become a different item, the row's hold on the old one is released as well, since nothing else would remember it.

One alternative is to call the release directly inside the zero-quantity branch of AddToLewDictionary. It is the smallest step, but that method only sees the key it is asked about. An underlying found on an earlier refresh would be missed when the next response arrives without scrip data, because that path never asks for the underlying at all. So I take subscription out of AddToLewDictionary altogether. It finds or builds the item and refreshes it, and AddPositionLaggedFeed settles the holds.

That is why the hold on posItem.lwUndItem is set after the scrip data branch and not within it. A row that keeps its underlying from before gives it up when it goes flat and takes it back when it reopens, whichever kind of response brings the news. The underlying is still settled before the row's own scrip, as it is now. One small gain is that the handler is attached before the underlying's feed is opened.

I also considered keeping, inside the store, a list of keys per row hash, so that a refresh could drop whatever is no longer wanted. I decided against it. Hash codes are not guaranteed unique, and with such a list two rows sharing a hash would strip each other's feeds on every refresh. The row already carries its underlying item, so reading the previous one from there is simpler and safer.

RemovePositionLaggedFeed has its own gap. It returns early if the main item is null or lacks an exchange or token, and the underlying is then never looked at. With a main item whose token is empty and an underlying on a complete key, the present lines leave the underlying's feed open for good. In the new version each item goes through SetFeedHold independently, so the underlying is released whatever state the main item is in.

Removal is also too eager in the opposite direction. It ignores whether the hash was in the set and only checks whether the set is empty afterwards. Empty sets stay in the map, so removing flat row 9 from a key whose last holder has already left calls UnSubscribeFor_LaggedFeed a second time. This matters more once flat rows are released automatically, because an explicit removal will often follow. ReleaseFeed therefore stops when Remove returns false, which makes a repeated release do nothing.

There is a mismatch over incomplete keys too. Adding checks only the exchange, while removal insists on both exchange and token, so a feed opened with an empty token can never be released through RemovePositionLaggedFeed. I put the test in one place, a HasKey property on the item, and use it in both directions. The visible difference is that an item without a token no longer opens a feed. Such a row still gets its item and the prices from the response.

RecreatePositionLaggedFeed should follow the same rule using the row's own quantities. An open row takes both holds, and holding twice changes nothing because the set already contains the hash and is not empty. A flat row now ends up with neither hold, where the present code merely declines to add any. I keep both net quantity sums written out in place, since one reads the response and the other the row, and a shared helper would have to assume that their number types agree.

Holds now use the item's own exchange and token, whereas adding used the strings given to AddToLewDictionary. Removal already relies on the item's values, so this makes the two sides agree. For the underlying it assumes that a scrip found by segment and token reports that same pair, which is probably so but worth checking. The signatures of the three internal methods stay as they are. A row that goes flat through a refresh will keep its last price unless another row still holds the key, and that is the intended effect.

Tests should pin the transitions and not just the end states. Open then flat must give one subscribe and one unsubscribe, and flat then open again must subscribe once more. With two rows on a key, one going flat must leave the feed open. An option row refreshed three times must see one handler call per change in the underlying. Beyond that I would cover a flat response without scrip data, removal with a keyless main item, and a double removal that unsubscribes only once.

@@ -2,8 +2,10 @@
  * Keeps one shared price item per exchange and token pair for position rows, and counts which rows
  * need a lagged price feed for each pair. AddPositionLaggedFeed creates or refreshes the item for
  * a position's scrip and, for options with a known underlying, a second item for that underlying.
- * Each row's hash code is registered as a subscriber while its net quantity is nonzero. The first
- * subscriber on a key opens the feed through FeedBroker and the last removal closes it. Incoming
+ * Each row's hash code is registered as a subscriber while its net quantity is nonzero, and every
+ * refresh brings that into line: a row that has gone flat gives up its feeds, and one that opens
+ * again takes them back. The first subscriber on a key opens the feed through FeedBroker and the
+ * last removal closes it. Removing a row that holds nothing has no effect. Incoming
  * messages are moved onto the UI dispatcher, matched by key, and written into LTP or IndClose,
  * whose change events reach the rows listening to them.
  */
@@ -29,8 +31,9 @@
         /// </summary>
         private static Dictionary<string, LaggedWatchItem> lewItemDictionary = new Dictionary<string, LaggedWatchItem>();
         /// <summary>
-        /// Maps each key to the hash codes of the rows wanting its feed. Whether a set is empty
-        /// decides when to subscribe or unsubscribe, and empty sets stay in the map.
+        /// Maps each key to the hash codes of the rows holding its feed. The feed opens when a set
+        /// gains its first row and closes when it loses its last one. Empty sets stay in the map.
+        /// Only HoldFeed and ReleaseFeed change it.
         /// </summary>
         private static Dictionary<string, HashSet<int>> laggedFeedSubscribers = new Dictionary<string, HashSet<int>>();
 
@@ -39,6 +42,11 @@
             // The exchange and token come from the scrip data when it is present, otherwise from
             // the response.
             if (posResp == null || posItem == null) return;
+
+            var nPosItemHash = posItem.GetHashCode();
+            // Both of the row's feeds follow the net quantity in this response. For example, 50
+            // bought today and 50 sold today with nothing carried nets to 0, and the row is flat.
+            var bIsOpen = posResp.DayBuyQty + posResp.CfBuyQty - posResp.DaySellQty - posResp.CfSellQty != 0L;
 
             string strExch, strToken;
             if (kScripData != null)
@@ -62,9 +70,8 @@
                     }
                     // Built with bIsUnderlying true, so this item takes UndLtp and IndClosePrice
                     // from the same response, and the row is notified of its changes.
-                    posItem.lwUndItem = AddToLewDictionary(kScripData.UndExchSeg, kScripData.UndToken, posResp, undWatchItem?.ScripInfo, posItem.GetHashCode(), true);
-                    if (posItem.lwUndItem != null)
-                        posItem.lwUndItem.PropertyChanged += posItem.LaggedFeed_PropertyChanged;
+                    var lwUndItem = AddToLewDictionary(kScripData.UndExchSeg, kScripData.UndToken, posResp, undWatchItem?.ScripInfo, true);
+                    AttachUnderlyingItem(posItem, lwUndItem, nPosItemHash);
                 }
             }
             else
@@ -72,17 +79,42 @@
                 strExch = posResp.ExchSeg;
                 strToken = posResp.Token;
             }
+            // The row may still have an underlying from an earlier refresh when this response comes
+            // without scrip data, so its hold is set here and not inside the branch above.
+            SetFeedHold(posItem.lwUndItem, nPosItemHash, bIsOpen);
+
+            var lwItem = AddToLewDictionary(strExch, strToken, posResp, kScripData, false);
+            posItem.lwItem = lwItem;
             // The row's hash code is the subscriber id, so later removal must pass the same hash
             // to release this key.
-            posItem.lwItem = AddToLewDictionary(strExch, strToken, posResp, kScripData, posItem.GetHashCode(), false);
-        }
-
-        /// <summary>
-        /// Returns the existing item after refreshing it, or a new one. A flat position, for
-        /// example 50 bought today, 0 carried, 50 sold today and 0 carried sold, nets to 0 and gets
-        /// the item without a subscription.
-        /// </summary>
-        private static LaggedWatchItem AddToLewDictionary(string strExch, string strToken, GetPositions posResp, ScripData kScripData, int nPosItemHash, bool bIsUnderlying)
+            SetFeedHold(lwItem, nPosItemHash, bIsOpen);
+        }
+
+        /// <summary>
+        /// Gives the row its underlying item and leaves exactly one change handler on it, however
+        /// often the row is refreshed. If the row had a different underlying before, its handler
+        /// and its hold there are dropped.
+        /// </summary>
+        private static void AttachUnderlyingItem(PositionsItem posItem, LaggedWatchItem lwUndItem, int nPosItemHash)
+        {
+            var lwOldUndItem = posItem.lwUndItem;
+            if (lwOldUndItem != null)
+            {
+                lwOldUndItem.PropertyChanged -= posItem.LaggedFeed_PropertyChanged;
+                if (lwOldUndItem != lwUndItem)
+                    SetFeedHold(lwOldUndItem, nPosItemHash, false);
+            }
+
+            posItem.lwUndItem = lwUndItem;
+            if (lwUndItem != null)
+                lwUndItem.PropertyChanged += posItem.LaggedFeed_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the existing item after refreshing it, or a new one. It does not touch the feed;
+        /// the caller sets the row's hold on the item.
+        /// </summary>
+        private static LaggedWatchItem AddToLewDictionary(string strExch, string strToken, GetPositions posResp, ScripData kScripData, bool bIsUnderlying)
         {
             var key = strExch + "#" + strToken;
             LaggedWatchItem kLaggedItem = null;
@@ -96,95 +128,81 @@
                 kLaggedItem.UpdatePropertiesFromResp(posResp, bIsUnderlying);
             }
 
-            if (posResp.DayBuyQty + posResp.CfBuyQty - posResp.DaySellQty - posResp.CfSellQty == 0L)
-                return kLaggedItem;
-
-            AddLaggedFeedSubscriber(strExch, strToken, nPosItemHash, true);
             return kLaggedItem;
         }
 
         /// <summary>
-        /// Releases the row's hold on its own key first and then on the underlying key. If the main
-        /// item has no key, the underlying is never released.
+        /// Releases the row's hold on its own key first and then on the underlying key. Each is
+        /// released independently, so a main item that is missing or has no key does not keep the
+        /// underlying's feed open.
         /// </summary>
         internal static void RemovePositionLaggedFeed(LaggedWatchItem lewItem, LaggedWatchItem lewUndItem, int nPosItemHash)
         {
-            if (lewItem == null) return;
-
-            var strExch = lewItem.strExch;
-            var strToken = lewItem.strToken;
-
-            if (string.IsNullOrEmpty(strExch) || string.IsNullOrEmpty(strToken)) return;
-
-            AddLaggedFeedSubscriber(strExch, strToken, nPosItemHash, false);
-
-            if (lewUndItem == null) return;
-
-            strExch = lewUndItem.strExch;
-            strToken = lewUndItem.strToken;
-            if (string.IsNullOrEmpty(strExch) || string.IsNullOrEmpty(strToken)) return;
-
-            AddLaggedFeedSubscriber(strExch, strToken, nPosItemHash, false);
-        }
-
-        /// <summary>
-        /// Checks net quantity against the row's current quantities rather than a response, so flat
-        /// rows are not subscribed again.
+            SetFeedHold(lewItem, nPosItemHash, false);
+            SetFeedHold(lewUndItem, nPosItemHash, false);
+        }
+
+        /// <summary>
+        /// Sets the row's holds from its current quantities rather than a response. An open row
+        /// takes up both feeds again, and a flat row is left holding neither.
         /// </summary>
         internal static void RecreatePositionLaggedFeed(LaggedWatchItem lewItem, LaggedWatchItem lewUndItem, PositionsItem posItem)
         {
-            if (lewItem == null || posItem == null) return;
-
-            if (posItem.DayBuyQty + posItem.CfBuyQty - posItem.DaySellQty - posItem.CfSellQty == 0L) return;
-
-            var strExch = lewItem.strExch;
-            var strToken = lewItem.strToken;
-            if (string.IsNullOrEmpty(strExch) || string.IsNullOrEmpty(strToken)) return;
-
-            AddLaggedFeedSubscriber(strExch, strToken, posItem.GetHashCode(), true);
-
-            if (lewUndItem == null) return;
-
-            strExch = lewUndItem.strExch;
-            strToken = lewUndItem.strToken;
-            if (string.IsNullOrEmpty(strExch) || string.IsNullOrEmpty(strToken)) return;
-
-            AddLaggedFeedSubscriber(strExch, strToken, posItem.GetHashCode(), true);
-        }
-
-        /// <summary>
-        /// bIsAdd chooses between add and remove. An empty exchange is ignored, but the token is
-        /// not checked.
-        /// </summary>
-        private static void AddLaggedFeedSubscriber(string strExch, string strToken, int nPosItemHash, bool bIsAdd)
-        {
-            if (string.IsNullOrEmpty(strExch)) return;
-
+            if (posItem == null) return;
+
+            var nPosItemHash = posItem.GetHashCode();
+            var bIsOpen = posItem.DayBuyQty + posItem.CfBuyQty - posItem.DaySellQty - posItem.CfSellQty != 0L;
+            SetFeedHold(lewItem, nPosItemHash, bIsOpen);
+            SetFeedHold(lewUndItem, nPosItemHash, bIsOpen);
+        }
+
+        /// <summary>
+        /// Takes or releases one row's hold on an item's feed. An item without a complete key is
+        /// ignored both ways, so nothing is opened that could not be released later.
+        /// </summary>
+        private static void SetFeedHold(LaggedWatchItem lewItem, int nPosItemHash, bool bHold)
+        {
+            if (lewItem == null || !lewItem.HasKey) return;
+
+            if (bHold)
+                HoldFeed(lewItem.strExch, lewItem.strToken, nPosItemHash);
+            else
+                ReleaseFeed(lewItem.strExch, lewItem.strToken, nPosItemHash);
+        }
+
+        /// <summary>
+        /// Registers the row on the key. A row that already holds the feed changes nothing.
+        /// </summary>
+        private static void HoldFeed(string strExch, string strToken, int nPosItemHash)
+        {
             var key = strExch + "#" + strToken;
-            if (bIsAdd)
-            {
-                HashSet<int> hashSet = null;
-                if (!laggedFeedSubscribers.TryGetValue(key, out hashSet))
-                {
-                    hashSet = new HashSet<int>();
-                    laggedFeedSubscribers.Add(key, hashSet);
-                }
-                // The feed opens only when the set is empty before this add. The first row on a
-                // key subscribes, and a second row just joins the set.
-                if (hashSet.Count == 0)
-                    FeedBroker.AddLaggedFeedSubscription(strExch, strToken, new NorenApiSubscription<PosLtp>(OnLaggedFeedMessage));
-                
-                hashSet.Add(nPosItemHash);
-            }
-            else
-            {
-                HashSet<int> hashSet = null;
-                if (!laggedFeedSubscribers.TryGetValue(key, out hashSet)) return;
-                hashSet.Remove(nPosItemHash);
-                // The feed closes once the last row hash is removed.
-                if (hashSet.Count == 0)
-                    FeedBroker.UnSubscribeFor_LaggedFeed(strExch, strToken);
-            }
+            HashSet<int> hashSet = null;
+            if (!laggedFeedSubscribers.TryGetValue(key, out hashSet))
+            {
+                hashSet = new HashSet<int>();
+                laggedFeedSubscribers.Add(key, hashSet);
+            }
+            // The feed opens only when the set is empty before this add. The first row on a
+            // key subscribes, and a second row just joins the set.
+            if (hashSet.Count == 0)
+                FeedBroker.AddLaggedFeedSubscription(strExch, strToken, new NorenApiSubscription<PosLtp>(OnLaggedFeedMessage));
+
+            hashSet.Add(nPosItemHash);
+        }
+
+        /// <summary>
+        /// Takes the row off the key. A row that does not hold the feed changes nothing, so a flat
+        /// row can be released again without a second unsubscribe.
+        /// </summary>
+        private static void ReleaseFeed(string strExch, string strToken, int nPosItemHash)
+        {
+            var key = strExch + "#" + strToken;
+            HashSet<int> hashSet = null;
+            if (!laggedFeedSubscribers.TryGetValue(key, out hashSet)) return;
+            if (!hashSet.Remove(nPosItemHash)) return;
+            // The feed closes once the last row hash is removed.
+            if (hashSet.Count == 0)
+                FeedBroker.UnSubscribeFor_LaggedFeed(strExch, strToken);
         }
 
         private static void OnLaggedFeedMessage(IExtensible arg1, string[] arg2)
@@ -293,6 +311,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both the exchange and the token are known. Without them there is no feed to
+        /// open or close for this item.
+        /// </summary>
+        internal bool HasKey
+        {
+            get { return !string.IsNullOrEmpty(m_strExch) && !string.IsNullOrEmpty(m_strToken); }
+        }
+
         public string strExch
         {
             get { return m_strExch; }
